In the annotation template choice of the cube view properties, two templates that share a file name but sit in different folders, or differ only in extension, both appear under the same bare name. The user cannot tell which one they are choosing. Such entries should show enough of their path to be told apart. Templates with a unique name should look as they do now, and saved selections must keep their meaning.

The loop over names turns every template entry into a display text with Path.GetFileNameWithoutExtension and stores the running index as the choice's value. That drops both the folder and the extension, which are the only parts that can distinguish two entries with the same base name. With "templates/Basic.xml" and "project/Basic.xml" the list holds "Basic" with value 0 and "Basic" with value 1. The values differ, but the person picking sees two identical rows and has to guess.

I want to keep the short text wherever it is enough, because most lists probably have no clashes and full paths would only make them harder to read. So the longer text applies only to names that occur more than once. For those I keep the bare name first and put the entry, exactly as the service returns it, in parentheses. The two entries above become "Basic (templates/Basic.xml)" and "Basic (project/Basic.xml)", while "templates/Plain.xml" still reads "Plain". Appending only the folder would be shorter, but it fails for "templates/Basic.xml" next to "templates/Basic.txt", where the folder is the same and the extension is what differs.

Whether a name is shared can only be known once all entries have been looked at. If I decided inside the existing loop, the first "Basic" would already be added in its short form before the second one turns up. I therefore collect the shared names in a pass of their own before any option is built. Two sets do the job: a name that cannot be added to the first set has been seen before and goes into the second. I compare without regard to case, since "Basic" and "basic" side by side are nearly as confusing as an exact repeat, and each still keeps its own spelling in the displayed text.

The stored value must not move. AnnotationFile holds the index in names, so I neither sort nor merge entries, and i still advances once per template. A saved 1 keeps pointing at the second entry. The option list is built for the general annotation as well as for the object and room annotations, so all three get the clearer texts without any change on their side. If the service ever returned exactly the same string twice, both rows would still read alike; there is nothing in the entry to separate them, and hiding one would be a different decision.

A test should pin down the texts and values for a mixed list: two clashing entries and one unique entry, with the values 0, 1 and 2 in the order supplied. It is also worth covering a clash that differs only in case, one that differs only in extension, and an empty array, which must still give an empty list. The service call is static, so such a test probably needs a stand-in for the service or has to exercise the name collection separately.

@@ -7,6 +7,7 @@
  * returns, and each choice's value is its position in that list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.IO;
@@ -92,15 +93,43 @@
 			// The value stored in AnnotationFile is the template's index in names, not its name,
 			// so the saved setting picks a different template if the order of names changes.
 			int i = 0;
+			HashSet<string> sharedNames = GetSharedAnnotationNames(names);
 			foreach (string file in names)
 			{
-				// Only the bare name is shown: "templates/Basic.xml" becomes "Basic".
+				// Normally only the bare name is shown: "templates/Basic.xml" becomes "Basic". If
+				// another template has the same bare name, the entry is appended to tell them apart:
+				// "Basic (templates/Basic.xml)".
 				string name = Path.GetFileNameWithoutExtension(file);
+				if (sharedNames.Contains(name))
+				{
+					name = string.Format("{0} ({1})", name, file);
+				}
 				options.Add(name, null, i );
 				i++;
 			}
 
 			return options;
+		}
+
+		/// <summary>
+		/// Returns the bare names that more than one of the given template files has, ignoring
+		/// case.
+		/// </summary>
+		private static HashSet<string> GetSharedAnnotationNames(string[] files)
+		{
+			HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			HashSet<string> shared = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string file in files)
+			{
+				string name = Path.GetFileNameWithoutExtension(file);
+				// Add returns false if an earlier file already had this name.
+				if (!seen.Add(name))
+				{
+					shared.Add(name);
+				}
+			}
+
+			return shared;
 		}
 
 		[PropertiesModelField(OrderNo = 4001), PropertiesModelOptions(typeof(int), "GetAnnotationBorderTypeOptions")]
